A pooled SFTP connection can only be judged by how long it has sat idle. One that is picked up again soon after every release never looks old, so it can stay open for as long as the process runs, and nothing tells the pool how long it has been connected or how many callers have had it. Let the wrapper report both, and say whether an idle connection has reached an age limit or a reuse limit chosen by the pool, each limit being optional. Closing stays the pool's decision, and existing use of the wrapper must behave as before.

The wrapper carries two pieces of state for the pool: InUse, a plain flag, and ReleasedDateUtc, the time of the most recent release. The comment on the second says that it decides when an idle wrapper is old enough to be closed. I know that the pool closes a wrapper that has been idle for more than ten seconds, so ReleasedDateUtc is the only clock in play.

That clock restarts with each release. Suppose a connection is made at 12:00:00 and a caller takes it and gives it back every five seconds. ReleasedDateUtc is then never more than about five seconds old, the ten-second test never succeeds, and the same connection is still open at midnight. Nothing on the wrapper contradicts this, because neither the moment of connecting nor the number of callers served is recorded anywhere.

A busy connection is the one that most deserves a ceiling. It holds a session on the server the whole time, and whatever state builds up on either side builds up there. Idle time is the wrong measure for that, and shortening the idle limit would only hurt the quiet connections while leaving the busy one untouched. What is missing is the total age and the amount of reuse, and the wrapper is the natural place for both since it lives exactly as long as its connection.

For the age I add ConnectedDateUtc, with a private setter, filled in by Init straight after the check that SFTPServerImpl.New gave a connection. Taking the time there means that a slow handshake is not charged to the connection, and that a failed attempt, which returns null just above, never gets a date. It is a UTC DateTime because ReleasedDateUtc is one too, so a pool can compare the two directly. The cost is that a change to the system clock shifts the measured age, which the idle test already has to live with.

For the reuse I want a count that needs no new call from the pool. The pool already sets InUse to true when it hands a wrapper out, so the setter can do the counting. InUse becomes a property over a private field, and AcquireCount goes up by one only when the value moves from false to true. Setting true, then true again, gives 1. Setting true, false, true gives 2. Setting false on a fresh wrapper leaves it at 0.

The alternative is a pair of acquire and release methods that set the flag, the date and the count together. That would be tidier in isolation, but the pool assigns InUse and ReleasedDateUtc directly, and those assignments have to keep working. With two routes into the same state, a pool that used the old one would silently go uncounted. Counting in the setter covers every route, and reading InUse back returns the last value assigned, as it does today.

The decision itself goes into ShouldRetire, which takes the current time, a maximum age and a maximum count. Both limits are nullable, and a null limit is simply not checked, so a pool may use either one alone. With both null the answer is always false. I keep no default limits here, because a sensible figure depends on the server and the load, and that is the pool's knowledge rather than the wrapper's. The method only answers; it does not dispose anything.

Take a limit of thirty minutes and the connection made at 12:00:00. Asked at 12:29:59 while idle, the method returns false, and at 12:30:00 it returns true, because the comparison includes the limit itself. With a limit of 100 acquisitions, an idle wrapper at 99 gives false and at 100 gives true. Today neither question can be put to the wrapper at all; the pool only learns that the last release was a few seconds ago.

While InUse is true the answer is false whatever the limits are, since closing a connection in the middle of a caller's transfer would be far worse than keeping it a little too long. It follows that a pool which wants to retire a connection on release has to set InUse to false before it asks. I say so in the comment, because asking first would always yield false and the limit would seem to be ignored.

Two boundary values deserve thought. A very long limit such as TimeSpan.MaxValue must not throw, so I subtract ConnectedDateUtc from the given time and compare spans, rather than adding the limit to the date, which could run past DateTime.MaxValue. A limit of zero means that an idle wrapper is retired at once, as long as the given time is not before the connection time, which amounts to no reuse. That is a coherent request, so I do not reject it. Passing the time in also lets a pool judge all its wrappers against one instant.

The count is not synchronised. InUse is already an unguarded flag, and two threads that both see it false would share a connection whatever the counter says, so the pool probably holds a lock around these assignments; that still has to be checked. The header comment needs to describe the new bookkeeping, and the one on ReleasedDateUtc should admit that it says nothing about total age. The _server field keeps its name, which matters because a test fetches it by reflection. Nothing closes earlier than now until the pool starts to ask.

Tests should pin the transitions of InUse against AcquireCount, including the repeated true. For ShouldRetire they should pass times built from ConnectedDateUtc, just below and exactly at the limit, so that no test has to wait. They should also cover each limit alone, both null, TimeSpan.MaxValue, and a wrapper past both limits that is still in use, which must give false until it is released.

@@ -1,8 +1,11 @@
 /*
  * Wraps one SFTP connection made by SFTPServerImpl.New so that it can sit in a pool. Every
  * SFTPServer call is passed unchanged to that connection. The connection parameters are kept so
- * that a pool can match a request to an idle wrapper. InUse and ReleasedDateUtc are never changed
- * here; the pool sets them when a caller acquires or releases the wrapper. Because the constructor
+ * that a pool can match a request to an idle wrapper. InUse and ReleasedDateUtc change only when
+ * the pool sets them, as a caller acquires or releases the wrapper. The wrapper itself records
+ * when its connection was made and counts how often InUse became true, so that a pool can ask
+ * ShouldRetire about a connection that is reused too often ever to look idle. The wrapper only
+ * answers; closing it stays with the pool. Because the constructor
  * is private and New goes through Init, a caller gets back either a wrapper with a live connection
  * or null with error set.
  */
@@ -34,17 +37,63 @@
 		public string Password { get; private set; }
 		public string PrivateKeyPath { get; private set; }
 		public string Passphrase { get; private set; }
+		/// <summary>
+		/// UTC time at which the wrapped connection was made. Unlike ReleasedDateUtc it never moves,
+		/// so it gives the age of the connection however often the wrapper is reused.
+		/// </summary>
+		public DateTime ConnectedDateUtc { get; private set; }
 
 		/// <summary>
 		/// True while a caller holds this wrapper; the pool hands out only wrappers for which this
-		/// is false.
-		/// </summary>
-		public bool InUse { get; set; }
+		/// is false. Each change from false to true adds one to AcquireCount; setting the value it
+		/// already has counts nothing.
+		/// </summary>
+		public bool InUse
+		{
+			get
+			{
+				return _inUse;
+			}
+			set
+			{
+				if (value && !_inUse)
+				{
+					AcquireCount++;
+				}
+				_inUse = value;
+			}
+		}
+		/// <summary>
+		/// How many times this wrapper has been handed to a caller, the present one included.
+		/// </summary>
+		public int AcquireCount { get; private set; }
 		/// <summary>
 		/// UTC time of the most recent release. While InUse is false, this decides when the idle
-		/// wrapper is old enough to be closed.
+		/// wrapper is old enough to be closed. Every release moves it forward, so it says nothing
+		/// about the total age of the connection; ShouldRetire covers that.
 		/// </summary>
 		public DateTime ReleasedDateUtc { get; set; }
+
+		/// <summary>
+		/// True when the pool should close this wrapper instead of keeping it for another caller:
+		/// at theNowUtc the connection has been open for theMaxAge or longer, or it has been handed
+		/// out theMaxAcquireCount times or more. A null limit is not checked. Always false while
+		/// InUse is true, so a pool that asks on release must set InUse to false first.
+		/// </summary>
+		public bool ShouldRetire(DateTime theNowUtc, TimeSpan? theMaxAge, int? theMaxAcquireCount)
+		{
+			if (InUse)
+			{
+				return false;
+			}
+			// Ages are compared rather than dates, because adding a very long limit to
+			// ConnectedDateUtc could pass DateTime.MaxValue and throw.
+			if (theMaxAge.HasValue && theNowUtc - ConnectedDateUtc >= theMaxAge.Value)
+			{
+				return true;
+			}
+			return theMaxAcquireCount.HasValue && AcquireCount >= theMaxAcquireCount.Value;
+		}
 
 		// SFTPServer overrides:
 		public string GetWorkingDirectory(ref FError error)
@@ -130,6 +179,8 @@
 			{
 				return null;
 			}
+			// Taken after connecting, so a slow handshake does not count towards the age.
+			ConnectedDateUtc = DateTime.UtcNow;
 			Hostname = theHostname;
 			Port = thePort;
 			Username = theUsername;
@@ -143,5 +194,9 @@
 		/// The wrapped connection; it becomes null after Dispose(true).
 		/// </summary>
 		private SFTPServer _server;
+		/// <summary>
+		/// Holds the value of InUse, whose setter needs the previous value to count acquisitions.
+		/// </summary>
+		private bool _inUse;
 	}
 }
